Tearing down the scenes step does not reliably undo what loading did. If Dispose arrives while scenes are still loading, the step reports disposed at once, yet the remaining scenes keep loading and it later reports initialized. Teardown also works out the scenery again and always looks its scenes up in the bundles, so scenes loaded from another source, or for a scenery that has changed since, can stay behind. Dispose should stop a running load, unload the scenes of the scenery that was prepared, and only then report disposed. A start requested in between must still happen afterwards.

Dispose today is a straight line: UnloadScenery, UnloadBundles, Disposed. Nothing in it looks at whether loading has finished. Loading, however, is a chain spread over time. LoadScene subscribes to OnSceneryLoaded and starts a load, the handler unsubscribes and goes through DoDelay, and LoadNextScene then either loads again or ends in FinishLoad, which reports initialized. Dispose touches neither the queue nor that chain, so the chain simply outlives it.

Take a queue of City and City_lighting, with Dispose arriving while City is loading. Under the present lines, City is not yet loaded, so the isLoaded test skips it. The bundles go and Disposed is reported. Then City arrives, the delay runs, LoadNextScene finds City_lighting still queued and loads it, and at the end the step calls Initialized. Two scenes are left standing after teardown, and the two reports come out in the wrong order.

The second fault is in UnloadScenery. It calls GetScenery again and asks the bundle service for that scenery's scenes with the source fixed to Bundle, whereas PrepareScenes asks with LoadSceneFrom. If City is loaded from another source, the teardown lookup may well return nothing, and City stays loaded. The same happens if the scenery resolves to Harbour by the time of teardown: the loop walks Harbour's scenes and never considers City.

Both faults have one root: teardown guesses at what loading did instead of knowing it. So I want the step to remember two things, namely the list of scenes it looked up and the point it has reached in the loading chain.

For the list, I keep the whole result of the lookup in PrepareScenes rather than only the names that get queued. The queue leaves out occlusion scenes and every lighting scene but the first, yet the present teardown unloads any scene of the scenery that is loaded, whoever loaded it. Something else probably switches such companion scenes on at run time, and narrowing teardown to the queued names would strand them. With the full list and the isLoaded test, City_oc is still unloaded if it happens to be loaded and is skipped if it is not.

I also record whether the source was Bundle at that moment. UnloadSceneBundle is then called only for scenes that came from bundles, because asking for the bundle of a scene that never had one makes no sense. UnloadBundles still runs afterwards in every case, so nothing the bundle service holds depends on that narrower call. For a scenery loaded from bundles, the sequence per scene stays as it is: unload the scene, then its bundle.

For the chain, a small phase is enough: idle, loading or disposing. Loading starts after PrepareScenes has returned, not at the top of Initialize, so an exception during preparation does not leave Dispose waiting for a chain that never began. It ends in FinishLoad just before Initialized, since a listener may call Dispose right from that report and should then get the immediate path.

When Dispose finds the phase at loading, it clears the queue, marks the step as disposing and returns. The running step still ends in LoadNextScene, either through the loaded event or through a delay already under way, and there the teardown is completed instead of another load being started. In the example, City arrives, the delay passes, City is unloaded, the bundles go and Disposed is reported. City_lighting is never requested and Initialized is never called.

The obvious alternative is to detach the handler in Dispose and report at once. That stops the queue but leaves the scene in flight without an owner, and it drops the bundles while a load is probably still reading from them. It also does nothing about a delay that has already started. Waiting for the step in flight solves all three with one check in LoadNextScene, and the scene is unloaded outside the loaded event itself.

The price is that Disposed can now come later than the Dispose call, though only when loading is under way. With everything loaded, or nothing started, Dispose still finishes within the call. A load that never raises its event, or that throws when it is started, would keep the teardown waiting, whereas today it goes through. I accept that, because the loading chain already depends on the same event to move forward, but how the scenery service behaves on failure still has to be checked. The plugin is bound by its interfaces as a single instance, so I would also check that nothing relies on an immediate Dispose when the container itself goes away.

Being a single instance, it is probably initialized again for the next exercise, and that makes a start during a held teardown worth handling. Run directly, it would begin a second chain on the same fields and set the phase back to loading, so the held teardown would be lost and the old list overwritten. So such a start is held, including its call to the base class, and run after Disposed. If a listener to Disposed starts the step itself, that real start drops the held one, so there is only one chain.

A second Dispose during the wait cancels a held start, since the latest request is for the step to be gone. The two calls then share one disposed report. If several starts arrive during the wait, the last one wins, along with its progress message. Outside the wait, calls to Initialize behave as they do now.

The kept list is emptied after unloading, so a repeated Dispose on an idle step finds no scenes, drops the bundles again and reports, without touching scenes that belong to someone else. One small consequence is that a Dispose without any earlier Initialize no longer looks for scenes to unload. That fits the rule that teardown undoes what this step prepared.

Tests should pin down Dispose during the first load, Dispose during the delay, and Dispose after completion, checking each time which scenes are unloaded and that Disposed comes after that. For the first two, Initialized must never fire and no further load may be requested. A non-bundle source should show City unloaded with no UnloadSceneBundle call, and a scenery that changes between load and teardown should still unload the old one. Finally, Dispose followed by Initialize in mid-load should give Disposed once, then exactly one new run.

@@ -3,8 +3,9 @@
  * when the queue is empty. PrepareScenes gets the scene names from the bundle service. It queues
  * every name without the occlusion or lighting suffix, then puts the first lighting scene last.
  * LoadScene subscribes to OnSceneryLoaded and starts a load; the handler unsubscribes and, after
- * DoDelay, moves to the next scene. Dispose unloads each loaded scene of the scenery and its
- * bundle, then all bundles.
+ * DoDelay, moves to the next scene. Dispose unloads each loaded scene of the list PrepareScenes
+ * looked up, with its bundle if it came from one, then all bundles. While scenes are still loading,
+ * Dispose only empties the queue; the teardown follows when the running step ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,70 @@
         private Queue<string> sceneriesToLoad = new Queue<string>();
         private string sceneToLoad;
 
+        // In Loading and Disposing a running load step is still due to reach LoadNextScene. Idle
+        // means no step is running, whether the scenes are loaded or not.
+        private enum LoadPhase
+        {
+            Idle,
+            Loading,
+            Disposing
+        }
+
+        private LoadPhase phase = LoadPhase.Idle;
+
+        // Every scene of the prepared scenery, queued or not, and whether they come from bundles.
+        private List<string> sceneryScenes = new List<string>();
+        private bool scenesFromBundle;
+
+        // Start requested while a teardown is waiting for the running load step.
+        private Action queuedInitialize;
+
         public override void Initialize(IHUDMessage progressMessage)
         {
+            if (phase == LoadPhase.Disposing)
+            {
+                queuedInitialize = () => Initialize(progressMessage);
+                return;
+            }
+
+            queuedInitialize = null;
             base.Initialize(progressMessage);
             bundleService.InitBundlesForScene();
             PrepareScenes();
+            // Set only now, so a failed preparation does not leave Dispose waiting for a load.
+            phase = LoadPhase.Loading;
             LoadNextScene();
         }
 
         public override void Dispose()
         {
+            // The latest request wins: a start still waiting for the teardown is dropped.
+            queuedInitialize = null;
+
+            if (phase == LoadPhase.Idle)
+            {
+                CompleteDispose();
+                return;
+            }
+
+            // The scene in flight cannot be unloaded yet and may still need its bundle, so
+            // LoadNextScene completes the teardown when the running step ends.
+            sceneriesToLoad.Clear();
+            phase = LoadPhase.Disposing;
+        }
+
+        private void CompleteDispose()
+        {
+            phase = LoadPhase.Idle;
             UnloadScenery();
             bundleService.UnloadBundles();
             Disposed();
+
+            // Empty if a listener of Disposed has already started the step again.
+            if (queuedInitialize != null)
+            {
+                queuedInitialize();
+            }
         }
 
         private void PrepareScenes()
@@ -55,7 +107,12 @@
             sceneriesToLoad = new Queue<string>();
             // An empty list is only logged; the step then loads nothing and finishes at
             // once.
-            var scenes = bundleService.GetLocalizatedScenes(scenery, _globalSceneryService.LoadSceneFrom).ToList();
+            var source = _globalSceneryService.LoadSceneFrom;
+            var scenes = bundleService.GetLocalizatedScenes(scenery, source).ToList();
+
+            // Kept for the teardown, when the scenery or the source may have changed.
+            sceneryScenes = scenes;
+            scenesFromBundle = source == Bundle;
             
             if (scenes.Count == 0)
             {
@@ -100,6 +157,13 @@
 
         private void LoadNextScene()
         {
+            // Dispose was called during the step that has just ended.
+            if (phase == LoadPhase.Disposing)
+            {
+                CompleteDispose();
+                return;
+            }
+
             if (sceneriesToLoad.Any())
             {
                 LoadScene();
@@ -116,24 +180,31 @@
             sceneriesToLoad.Clear();
             GC.Collect();
             Resources.UnloadUnusedAssets();
+            // Before the report, because a listener may call Dispose from it.
+            phase = LoadPhase.Idle;
             Initialized();
         }
 
         private void UnloadScenery()
         {
-            string scenery = GetScenery();
-
-            // Always looks scenes up with the Bundle source, whatever LoadSceneFrom value was used
-            // for loading.
-            var scenes = bundleService.GetLocalizatedScenes(scenery, Bundle);
-            foreach (string scn in scenes)
-            {
-                if (SceneManager.GetSceneByName(scn).isLoaded)
+            // Covers the whole scenery, so scenes that were never queued here but have been loaded
+            // since are unloaded too.
+            foreach (string scn in sceneryScenes)
+            {
+                if (!SceneManager.GetSceneByName(scn).isLoaded)
                 {
-                    SceneManager.UnloadScene(scn);
+                    continue;
+                }
+
+                SceneManager.UnloadScene(scn);
+                if (scenesFromBundle)
+                {
                     bundleService.UnloadSceneBundle(scn);
                 }
             }
+
+            sceneryScenes = new List<string>();
+            scenesFromBundle = false;
         }
         
         private string GetScenery()
